Curve points are stored as "t,value t,value" text, but saving formats the numbers in the user's culture and loading parses them that way too. With a comma decimal separator, a curve that is saved and then reopened comes back with wrong values. The stored points, start, end, min and max should use '.' whatever the Windows locale is.

When OK is clicked, the points string is built by calling ToString() on each double in DefaultView, and start, end, minvalue and maxvalue are written the same way. ToString() follows the current culture. In a culture such as de-DE, the point (1.5, 3.25) becomes "1,5,3,25". Load splits each pair on ',' and reads only values[0] and values[1], so it reads this back as the point (1, 5). The data is corrupted silently. The reverse problem exists too. Load puts the raw strings into the double columns and lets the DataTable convert them. That conversion probably uses the table's locale, which is the current culture. So a correctly stored "1.5" would be read as 15 under de-DE, because '.' is the group separator there.

The separator format is effectively fixed by the stored data. The nullvalue RowFilter in the same method already formats with InvariantCulture. So the right fix is to read and write every number with System.Globalization.CultureInfo.InvariantCulture, rather than change the separators or set the DataTable's Locale. In Load I parse with double.Parse and the invariant culture before assigning to the row. When saving I use Convert.ToString with the invariant culture. Convert.ToString also turns a DBNull value into "", so a point with no value is still written as "1,", and Load still reads it back as a point with no value. I keep the fully qualified culture name, as the file already does, so no using is needed.

Under an invariant or en-US culture nothing changes. "0,1.5  2,3" still loads as (0, 1.5) and (2, 3), and saving still gives "0,1.5 2,3" with start "0" and end "2". Under de-DE, saving (1.5, 3.25) now gives "1.5,3.25" instead of "1,5,3,25". Reopening it gives (1.5, 3.25) instead of (1, 5). minvalue and maxvalue become "3.25" rather than "3,25", which matches the points string. The comment in Load that says the columns do the conversion has to change. A test should save and reload a fractional curve with CurrentCulture set to de-DE and check that the values and the stored text are the same.

@@ -100,7 +100,8 @@
             {
                 // Pairs are separated by spaces and each pair is "t,value"; the empty entries left
                 // by repeated spaces are skipped. For example, "0,1.5  2,3" gives the rows (0,
-                // 1.5) and (2, 3), and the columns convert the string parts to double.
+                // 1.5) and (2, 3). The stored text always uses '.' as the decimal point, so the
+                // parts are parsed with the invariant culture, not the user's culture.
                 string[] pairs = curvePoint.Split(' ');
                 for (int i = 0; i < pairs.Length; i++)
                 {
@@ -108,10 +109,10 @@
                     {
                         string[] values = pairs[i].Split(',');
                         DataRow row = m_DataSource.NewRow();
-                        row["t"] = values[0];
+                        row["t"] = double.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
                         // A point saved without a value, as on a curve with no null marker, stays
                         // without one.
-                        row["value"] = values[1] == "" ? (object)DBNull.Value : values[1];
+                        row["value"] = values[1] == "" ? (object)DBNull.Value : double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
                         m_DataSource.Rows.Add(row);
                     }
                 }
@@ -286,7 +287,9 @@
 
                     for (int i = 0; i < nPointCount; i++)
                     {
-                        builder.Append(m_DataSource.DefaultView[i][0].ToString() + "," + m_DataSource.DefaultView[i][1].ToString());
+                        // Numbers are written with the invariant culture so that a comma decimal
+                        // separator cannot clash with the "t,value" separator.
+                        builder.Append(Convert.ToString(m_DataSource.DefaultView[i][0], System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(m_DataSource.DefaultView[i][1], System.Globalization.CultureInfo.InvariantCulture));
                         if (i < nPointCount - 1)
                         {
                             builder.Append(" ");
@@ -295,8 +298,8 @@
                     //此处row实际上是原datatable中的引用
                     m_Row["points"] = builder.ToString();
                     m_Row["count"] = nPointCount;
-                    m_Row["start"] = m_DataSource.DefaultView[0][0].ToString();
-                    m_Row["end"] = m_DataSource.DefaultView[nPointCount - 1][0].ToString();
+                    m_Row["start"] = Convert.ToString(m_DataSource.DefaultView[0][0], System.Globalization.CultureInfo.InvariantCulture);
+                    m_Row["end"] = Convert.ToString(m_DataSource.DefaultView[nPointCount - 1][0], System.Globalization.CultureInfo.InvariantCulture);
                     // Rows holding the null marker, or no value when the curve has no marker, are
                     // filtered out before sorting by value. If every value is the marker, minvalue
                     // and maxvalue keep their old contents.
@@ -307,8 +310,8 @@
                     m_DataSource.DefaultView.Sort = m_DataSource.Columns[1].ColumnName; //按因变量排序
                     if (m_DataSource.DefaultView.Count > 0)
                     {
-                        m_Row["minvalue"] = m_DataSource.DefaultView[0][1].ToString();
-                        m_Row["maxvalue"] = m_DataSource.DefaultView[m_DataSource.DefaultView.Count - 1][1].ToString();
+                        m_Row["minvalue"] = Convert.ToString(m_DataSource.DefaultView[0][1], System.Globalization.CultureInfo.InvariantCulture);
+                        m_Row["maxvalue"] = Convert.ToString(m_DataSource.DefaultView[m_DataSource.DefaultView.Count - 1][1], System.Globalization.CultureInfo.InvariantCulture);
                     }
                     // Setting DialogResult ends the modal dialog with OK.
                     this.DialogResult = DialogResult.OK;
